Averaging a model's variables into a store does far more bookkeeping than arithmetic. For every node and every kept variable, StoreVarAveraged walks the same nested dictionaries again to find the running sums, the value count and the source array. It grows the sums one zero at a time, and the final averaging repeats such lookups for each value. On a large mesh with several variables this dominates the loop, and the work is repeated whenever results are mapped onto another model. Make the accumulation and averaging cheap per node, with exactly the same stored points, simplices and values.

The method visits every node of every element and adds that node's values to a running sum for the point at the same place. The useful work is one point lookup and a few additions per node. Nearly everything else in the inner loop is finding out, again, where the sums live and how many values there are.

Take one node and one variable with four values, where the list gives the size. The present code asks var whether it holds the name, reads varLst[dof][v] twice at two lookups each, and goes through four dictionaries to reach sums[shp][typ_o][dof][v]. It then looks up var[v] once for each value. That is thirteen dictionary lookups for four additions, besides the lookups for the counts and for elt.Nod[dof]. None of the answers changes while the loop stays within the same shape, output type and kind of unknown.

There are smaller costs around it. The Where over the variable names builds a new iterator for every node, and the one over elt.Nod.Keys does so for every element. The sum list grows through a while loop that appends a single zero per turn. PointOf hashes the coordinates once but then searches the index twice for a known point and three times for a new one. The averaging loop fetches counts[shp] and performs an integer division for every single value.

The cause is that the sums are kept as bare lists at the bottom of a four-level dictionary, while their size and source sit in two other dictionaries. I want one small object per variable that holds its name, source array, size and sums together. It is set up once for each shape, output type and kind of unknown, and the node loop then runs over a plain array of these objects.

I could instead only hoist locals out of the loops. That would remove the shape and type levels, but each variable would still need its size, source and list looked up by name at every node, or three parallel arrays to carry them. Keeping them in one object is clearer, and it also gives growth and averaging a natural home. Running the domains in parallel is not attractive, because domains can share a shape and therefore its points, counts and simplex tree, and because the order in which points are numbered would no longer be fixed.

In the element loop, the sums for a kind of unknown are now found with one TryGetValue. Only when they are missing does the code consult varLst: an unlisted kind is skipped as before, and a listed one gets its array of sums. The size rule is the same, the listed number when it is above zero and num otherwise. The nodes array and the shape's count list are held in locals, so a node costs one search for its point when that point is already known, and then plain array work for each variable.

A variable that is listed but absent from var needs care. Today it gets a list that is never filled, so it ends up in VarSet with an empty array and not as a missing key. I keep that by giving it a null source: adding to it does nothing, its length stays zero, and the average is an array of length zero under the same name.

The sums move from a list to an array that at least doubles when it is too short, so its capacity can exceed what is used. The stored result must not show that spare room, so I track the used length separately and copy exactly that many values out. The used length is the end of the highest point the variable has touched, which is also where the present list stops growing.

A small example pins the arithmetic. With one value per node, let one element touch points 0, 1, 2 with values 3, 10, 6 and a second touch points 2, 1, 3 with 8, 20, 5. The present lines reach sums of 3, 30, 14, 5 with counts 1, 2, 2, 1, and store 3, 15, 7, 5. The new lines grow the array through lengths 1, 2 and 4, reach the same sums, and store the same four numbers. If the second element had only points 2 and 1, the array would still have room for four, but the used length would be 3 and three values would be stored, as now.

Averaging now walks point by point, reads the count once and divides each of that point's values by it. I keep a true division and do not multiply by a reciprocal, because the reciprocal can differ in the last bit. The additions also happen in the same order as before, so the results should match exactly and not merely within a tolerance. A size of zero gives a used length of zero, so the walk never starts and cannot loop forever.

One thing I deliberately leave alone is that the counts belong to the shape and not to a kind of unknown. If an element has two listed kinds with a node at the same place, both raise the same count, so a sum of 10 for one kind is divided by 2 and stored as 5. Whether that is intended still has to be checked, but changing it would alter results, which is a different matter from speed.

What leaves the method keeps its shape. The code that maps one model onto another finds a simplex in the tree of a shape, uses its TreePoints, and reads VarSet by shape, output type and kind of unknown. Those dictionaries have the same types and keys, and the points keep their numbering because PointOf still assigns the next index in order of first visit. The new object is private to the class, so no caller meets it.

A test should compare exact values and array lengths on a small mesh with shared nodes. It should include a variable with several values per node, one whose size falls back to num, and one that is listed but missing from the model's variables. It should also cover two domains on the same shape, since those must go on adding to the same sums. A timing assertion would be fragile, so I would leave speed to a separate measurement on a large mesh.

@@ -37,7 +37,7 @@
         {
             VarLst = varLst;
             SclFct = fem.Mesh.SclFct;
-            var sums = new Dictionary<SynevanShape, Dictionary<EFEType, Dictionary<EFEDofType, Dictionary<string, List<double>>>>>();
+            var sums = new Dictionary<SynevanShape, Dictionary<EFEType, Dictionary<EFEDofType, VarSum[]>>>();
             var counts = new Dictionary<SynevanShape, List<int>>();
             foreach (D2Domain dom in fem.Elt.Keys)
             {
@@ -45,34 +45,37 @@
                 if (!ShpVar.ContainsKey(shp))
                 {
                     ShpVar[shp] = new StoreShape();
-                    sums[shp] = new Dictionary<EFEType, Dictionary<EFEDofType, Dictionary<string, List<double>>>>();
+                    sums[shp] = new Dictionary<EFEType, Dictionary<EFEDofType, VarSum[]>>();
                     counts[shp] = new List<int>();
                 }
                 StoreShape store = ShpVar[shp];
+                List<int> cnt = counts[shp];
                 foreach (EFEType typ in fem.Elt[dom].Keys)
                 {
                     EFEType typ_o = FElement.TypMap.ContainsKey(typ) ? FElement.TypMap[typ] : typ;
-                    if (!sums[shp].ContainsKey(typ_o)) sums[shp][typ_o] = new Dictionary<EFEDofType, Dictionary<string, List<double>>>();
+                    if (!sums[shp].ContainsKey(typ_o)) sums[shp][typ_o] = new Dictionary<EFEDofType, VarSum[]>();
+                    Dictionary<EFEDofType, VarSum[]> typSums = sums[shp][typ_o];
                     foreach (G2FElement elt in fem.Elt[dom][typ])
                     {
-                        foreach (EFEDofType dof in elt.Nod.Keys.Where(varLst.ContainsKey))
+                        foreach (EFEDofType dof in elt.Nod.Keys)
                         {
-                            if (!sums[shp][typ_o].ContainsKey(dof)) sums[shp][typ_o][dof] = varLst[dof].Keys.ToDictionary(v => v, v => new List<double>());
-                            var smp = new TreeSimplex(elt.Nod[dof].Length);
-                            for (int n = 0; n < elt.Nod[dof].Length; n++)
+                            VarSum[] vars;
+                            if (!typSums.TryGetValue(dof, out vars))
                             {
-                                FENode nod = elt.Nod[dof][n];
+                                if (!varLst.ContainsKey(dof)) continue;
+                                vars = varLst[dof].Select(v => new VarSum(v.Key, var.ContainsKey(v.Key) ? var[v.Key] : null, v.Value > 0 ? v.Value : num)).ToArray();
+                                typSums[dof] = vars;
+                            }
+                            var nods = elt.Nod[dof];
+                            var smp = new TreeSimplex(nods.Length);
+                            for (int n = 0; n < nods.Length; n++)
+                            {
+                                FENode nod = nods[n];
                                 int pnt = store.PointOf(nod.Crd);
                                 smp.Nod[n] = pnt;
-                                while (counts[shp].Count <= pnt) counts[shp].Add(0);
-                                counts[shp][pnt]++;
-                                foreach (string v in varLst[dof].Keys.Where(var.ContainsKey))
-                                {
-                                    int size = varLst[dof][v] > 0 ? varLst[dof][v] : num;
-                                    List<double> sum = sums[shp][typ_o][dof][v];
-                                    while (sum.Count < (pnt + 1) * size) sum.Add(0);
-                                    for (int p = 0; p < size; p++) sum[pnt * size + p] += var[v][nod.Str + p];
-                                }
+                                while (cnt.Count <= pnt) cnt.Add(0);
+                                cnt[pnt]++;
+                                foreach (VarSum s in vars) s.Add(pnt, nod.Str);
                             }
                             store.Trees.Add(smp);
                         }
@@ -87,19 +90,53 @@
                     VarSet[shp][typ_o] = new Dictionary<EFEDofType, Dictionary<string, double[]>>();
                     foreach (EFEDofType dof in sums[shp][typ_o].Keys)
                     {
-                        VarSet[shp][typ_o][dof] = new Dictionary<string, double[]>();
-                        foreach (string v in sums[shp][typ_o][dof].Keys)
-                        {
-                            int size = varLst[dof][v] > 0 ? varLst[dof][v] : num;
-                            double[] avg = sums[shp][typ_o][dof][v].ToArray();
-                            for (int i = 0; i < avg.Length; i++) avg[i] /= Math.Max(1, counts[shp][i / size]);
-                            VarSet[shp][typ_o][dof][v] = avg;
-                        }
+                        VarSet[shp][typ_o][dof] = sums[shp][typ_o][dof].ToDictionary(s => s.Name, s => s.Average(counts[shp]));
                     }
                 }
                 ShpVar[shp].TreePoints = ShpVar[shp].Points.ToArray();
             }
             return this;
+        }
+
+        /// <summary>The running sums of one variable at the points of a shape.</summary>
+        private class VarSum
+        {
+            internal readonly string Name;
+            private readonly double[] src;
+            private readonly int size;
+            private double[] sum = new double[0];
+            private int len;
+
+            /// <summary>Sums of size values per point taken from src; they stay empty when src is null.</summary>
+            internal VarSum(string name, double[] src, int size)
+            {
+                Name = name;
+                this.src = src;
+                this.size = size;
+            }
+
+            /// <summary>Adds the values starting at str in the source to the sums of the point pnt.</summary>
+            internal void Add(int pnt, int str)
+            {
+                if (src == null) return;
+                int off = pnt * size;
+                int end = off + size;
+                if (end > sum.Length) Array.Resize(ref sum, Math.Max(end, 2 * sum.Length));
+                len = Math.Max(len, end);
+                for (int p = 0; p < size; p++) sum[off + p] += src[str + p];
+            }
+
+            /// <summary>The sums divided by the number of nodes at each point, without the spare room.</summary>
+            internal double[] Average(List<int> cnt)
+            {
+                var avg = new double[len];
+                for (int off = 0, pnt = 0; off < len; off += size, pnt++)
+                {
+                    int nodes = Math.Max(1, cnt[pnt]);
+                    for (int p = 0; p < size; p++) avg[off + p] = sum[off + p] / nodes;
+                }
+                return avg;
+            }
         }
 
         /// <summary>The points and simplices of one shape.</summary>
@@ -114,12 +151,14 @@
             internal int PointOf(double[] crd)
             {
                 long hash = crd.GetArrayHashCode();
-                if (!index.ContainsKey(hash))
+                int pnt;
+                if (!index.TryGetValue(hash, out pnt))
                 {
-                    index[hash] = Points.Count;
+                    pnt = Points.Count;
+                    index[hash] = pnt;
                     Points.Add(crd);
                 }
-                return index[hash];
+                return pnt;
             }
         }
     }
